When I schedule or move a meeting, nothing tells me it lands on top of another meeting I already have. The only time check on saving is that the end comes after the start. The meetings list doesn't show double bookings either. I want two things. First, a warning in the form that names the meetings a new or edited meeting overlaps, which I can still save past on purpose. Second, a mark on any card that collides with another of my meetings. Meetings I have declined should not count, and back-to-back meetings are not clashes.

Right now `SaveAsync` runs three checks in a fixed order: a non-blank title, both dates present, and `end <= start` rejected. Anything past those goes straight to `SaveMeetingAsync`. The view already fetches the user's meetings in `LoadListAsync` to build the cards, but it keeps nothing once the cards exist. So the form has no way to compare the times being entered with what is already on the calendar. That is the gap: the data needed for the comparison is loaded and then thrown away.

Take one example. The user has "Review" from 15:00 to 16:00 and opens New meeting at 14:37. The defaults are 15:00 to 16:00, so today one press of "Schedule and invite" double-books them without a word. The same happens when an existing meeting is edited onto a busy slot. The list adds nothing: each card shows its own time and reply status, and you have to read the times across cards to spot a collision.

The first step is to keep the loaded meetings. Right after `MeetingsAsync` returns in `LoadListAsync`, I copy the result into a field. A spread into a `List<MeetingDto>` works whatever concrete collection the API hands back. The list is rebuilt on every load, and the copy is refreshed at the same point, so the two always describe the same data. If `LoadAsync` fails before the list loads, the field stays empty and no warnings appear. That is the same as today, not worse.

The overlap test itself goes into one internal static function that takes the meetings, the id being edited and a UTC start and end. It returns the overlapping meetings, earliest first. I make it static and internal, like `Combine`, so a test can call it without building the view. Two meetings overlap when each starts strictly before the other ends. So 15:00–16:00 followed by 16:00–17:00 is not a clash, because 16:00 < 16:00 is false. That matches how people book back-to-back slots and should be pinned by a test. The meeting being edited is excluded by `Id != editingId`. Without that, editing any meeting would always report a clash with itself. For a new meeting `editingId` is 0, which probably never matches a real id.

Declined meetings are excluded because the user is not going to be there. `RespondAsync` sends the literal "Declined", and the card shows `MyStatus` as "Your reply". So the status probably comes back as that same text, in the same way that the Accept/Decline buttons already depend on the exact value "Organiser". I compare exactly, in the same style. Tests should cover a declined meeting that sits right over the new slot and check that it does not count.

Time handling needs care. The form works in local time through `Combine`, and the stored values are UTC. `OpenForm` already treats `StartUtc`/`EndUtc` as UTC ticks regardless of Kind by calling `DateTime.SpecifyKind(..., Utc)`. I use the same marking in a small helper. On the form side I convert `start` and `end` to UTC once, right after the `end <= start` check. Both the overlap check and the `MeetingRequest` then use those two values. The request still receives the same `ToUniversalTime()` results as before; they are just computed earlier. The comment above the request claims the conversion happens there, so it has to be reworded.

Next is how the warning behaves. A modal confirm, as `CancelAsync` does with `DisplayAlertAsync`, is one option the code suggests. But a modal hides the form, and it depends on `Window?.Page` being present. Without a page, `CancelAsync` skips the question altogether, which would make the warning silently vanish. So I show the warning inside the form card. It sits in its own label under `formError`, because it is advice rather than an error and should not read as one. `Problem` keeps its current behaviour for real errors.

The warning needs an explicit override. The first press with clashing times lists the clashes and records the UTC start/end pair that was warned about. It also relabels the button "Schedule anyway" or "Save anyway", depending on whether `editingId` is 0, and then returns without saving. A second press with exactly the same pair goes ahead. If either time changes, the check runs again: a new clash warns again, and no clash hides the note and restores the normal label. Keying the override on the times, not on a simple flag, stops a user from acknowledging one clash and then moving onto a different one unwarned. Enter in Notes triggers the same `SaveAsync`, so the keyboard path follows the same two steps.

`OpenForm` sets the button text itself today. I route that through the same label helper, and I clear the standing warning and the accepted pair there. I do that after `editingId` is assigned, because the label depends on it. The existing comment says the next `OpenForm` overwrites every field, and the warning state now follows the same rule. If a save fails with an API error after the override, `Problem` shows the message and the warning stays up. Pressing again then retries with the override still in force, which is what the user already chose.

For the list, each card gets one extra line in the danger colour when its meeting overlaps another non-declined meeting. The line names the other meetings with their local start times. It uses the same function, called with the card's own id so that the meeting does not match itself. A declined meeting gets no mark, since the user is not attending it anyway. The `when` line and everything else on the card stay as they are.

The header comment changes too. It describes what `SaveAsync` does, so it now mentions the warning and the flagged cards. The "Checks run in order" comment in `SaveAsync` also needs rewording: the overlap check runs last, and unlike the others it only warns.

For the worked example: "Review" runs 15:00–16:00 and the new meeting is 15:30–16:30. Today, the first press saves. With the change, the first press shows "This time overlaps another of your meetings:" followed by Review and its times, and the button reads "Schedule anyway". The second press saves. With 16:00–17:00, the check finds nothing, and the first press saves exactly as it does now. In the list, if the user already has two accepted meetings at 15:00–16:00 and 15:30–16:30, each card shows an "Overlaps" line naming the other one.

Tests should cover `FindClashes` directly. Strict overlap counts and touching edges do not. The edited id and declined meetings are excluded. Results come back in start order. The return value is empty for an empty list.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's meetings as cards and holds a hidden form for scheduling a new
  * meeting or editing one. When the view loads, it fetches the people who can be invited and the
  * project links, then the meeting list. OpenForm fills the form from a meeting or from defaults
- * and records editingId. SaveAsync checks the form, sends it with that id and rebuilds the list.
+ * and records editingId. SaveAsync checks the form, warns once when the times overlap another of
+ * the user's meetings, sends it with that id and rebuilds the list. Cards for meetings that
+ * overlap each other are flagged.
  * Replying, cancelling and starting an instant meeting each call the API and report the result in
  * the banner.
  */
@@ -68,6 +70,11 @@
     private readonly TypeaheadComboBox reminder;
     private readonly Editor notes;
     private readonly Label formError;
+    /// <summary>
+    /// Lists the user's meetings that overlap the times in the form. Unlike formError it does not
+    /// block saving: the next press with the same times goes ahead.
+    /// </summary>
+    private readonly Label clashNote;
     private readonly Button save;
     /// <summary>
     /// Set by OpenForm to the edited meeting's Id, or to 0 for a new one. SaveAsync passes it
@@ -79,6 +86,16 @@
     /// people.
     /// </summary>
     private IReadOnlyList<PersonDto> people = [];
+    /// <summary>
+    /// The user's meetings as last loaded by LoadListAsync. SaveAsync looks in it for meetings
+    /// that overlap the times in the form, and the cards use it to flag double bookings.
+    /// </summary>
+    private List<MeetingDto> known = [];
+    /// <summary>
+    /// The UTC start and end for which the overlap warning was shown. Saving again with exactly
+    /// these times goes ahead. Null when no warning is standing.
+    /// </summary>
+    private (DateTime Start, DateTime End)? acceptedClash;
 
     public MeetingsView(SessionService session)
     {
@@ -120,6 +137,8 @@
             PlaceholderColor = BestTheme.Hint
         };
         formError = new Label { TextColor = BestTheme.Danger, FontSize = 12, IsVisible = false };
+        // An overlap is advice, not an error, so it does not use the danger colour of formError.
+        clashNote = new Label { TextColor = BestTheme.TextStrong, FontSize = 12, IsVisible = false };
 
         // SaveAsync runs on click and also when Enter is pressed in the Notes box through
         // EnterKeyNavigation below.
@@ -146,7 +165,7 @@
             Spacing = 6,
             Children =
             {
-                formTitle, form, formError,
+                formTitle, form, formError, clashNote,
                 new HorizontalStackLayout
                 {
                     Spacing = 8,
@@ -217,6 +236,9 @@
         // Errors are not caught here. Every caller wraps this call and shows the ApiException
         // itself.
         var meetings = await session.Api.MeetingsAsync();
+        // Kept for the overlap checks, and refreshed with the cards so both describe the same
+        // meetings.
+        known = [.. meetings];
         // The list is rebuilt from scratch on every call, so cards for meetings that no longer
         // exist are removed.
         list.Clear();
@@ -230,6 +252,11 @@
             // The end shows only its time, so a meeting that runs past midnight shows its end hour
             // without the day.
             var when = $"{CollabUi.Local(m.StartUtc, "ddd dd-MMM-yyyy HH:mm")} - {CollabUi.Local(m.EndUtc, "HH:mm")}";
+            // A meeting the user declined is not flagged, and FindClashes leaves declined meetings
+            // out of the others' overlaps too.
+            IReadOnlyList<MeetingDto> overlaps = m.MyStatus == "Declined"
+                ? []
+                : FindClashes(known, m.Id, Utc(m.StartUtc), Utc(m.EndUtc));
             var text = new VerticalStackLayout
             {
                 Spacing = 2,
@@ -242,6 +269,18 @@
                 }
             };
 
+            // Double bookings get one extra line naming the other meetings and their start times.
+            if (overlaps.Count > 0)
+            {
+                text.Add(new Label
+                {
+                    Text = "Overlaps " + string.Join(", ",
+                        overlaps.Select(o => $"{o.Title} ({CollabUi.Local(o.StartUtc, "HH:mm")})")),
+                    FontSize = 12,
+                    TextColor = BestTheme.Danger
+                });
+            }
+
             var actions = new HorizontalStackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Center };
             actions.Add(CollabUi.Primary("Join", () => CollabUi.OpenInBrowserAsync(m.JoinUrl)));
             // The organiser gets no Accept or Decline buttons. The match is exact, so any other
@@ -277,7 +316,9 @@
         // 0 marks a new meeting for SaveAsync.
         editingId = m?.Id ?? 0;
         formTitle.Text = m is null ? "New meeting" : "Edit meeting";
-        save.Text = m is null ? "Schedule and invite" : "Save and update invites";
+        // A warning accepted in the previous form does not carry over. This comes after editingId
+        // because the button label depends on it.
+        HideClashes();
 
         DateTime start, end;
         if (m is null)
@@ -328,7 +369,8 @@
         var start = Combine(startDate, startTime);
         var end = Combine(endDate, endTime);
         // Checks run in order: title, then both dates, then that the end comes after the start.
-        // Only the first failure is shown.
+        // Only the first failure is shown. Overlaps with other meetings are checked last and only
+        // warn.
         if (string.IsNullOrWhiteSpace(titleBox.Text))
         {
             Problem("Give the meeting a title.");
@@ -348,14 +390,33 @@
             return;
         }
 
+        // The form holds local times. The overlap check and the request both use UTC.
+        var startUtc = start.Value.ToUniversalTime();
+        var endUtc = end.Value.ToUniversalTime();
+
+        // The first press that overlaps other meetings only warns. Pressing again with the same
+        // times goes ahead, and changing either time checks again.
+        var clashes = FindClashes(known, editingId, startUtc, endUtc);
+        if (clashes.Count > 0 && (acceptedClash is not { } ok || ok.Start != startUtc || ok.End != endUtc))
+        {
+            ShowClashes(clashes);
+            acceptedClash = (startUtc, endUtc);
+            return;
+        }
+
+        if (clashes.Count == 0)
+        {
+            HideClashes();
+        }
+
         // With no project picked, the link is null and its kind, id and text are all sent as null.
         var link = (about.SelectedItem as LinkChoice)?.Link;
-        // Local times are converted to UTC and the title is trimmed. Notes and guest addresses are
-        // sent exactly as typed.
+        // The times go as the UTC values checked above and the title is trimmed. Notes and guest
+        // addresses are sent exactly as typed.
         var request = new MeetingRequest(
             titleBox.Text.Trim(),
-            start.Value.ToUniversalTime(),
-            end.Value.ToUniversalTime(),
+            startUtc,
+            endUtc,
             notes.Text,
             [.. invite.SelectedIds],
             guests.Text,
@@ -391,6 +452,38 @@
         formError.IsVisible = true;
     }
 
+    /// <summary>
+    /// Lists the overlapping meetings under the form and turns the button into its "anyway" form,
+    /// so the next press saves despite them.
+    /// </summary>
+    private void ShowClashes(IReadOnlyList<MeetingDto> clashes)
+    {
+        var lines = clashes.Select(c =>
+            $"  ·  {c.Title} ({CollabUi.Local(c.StartUtc, "ddd dd-MMM HH:mm")} - {CollabUi.Local(c.EndUtc, "HH:mm")})");
+        var count = clashes.Count == 1 ? "another of your meetings" : $"{clashes.Count} of your meetings";
+        clashNote.Text = $"This time overlaps {count}:\n{string.Join("\n", lines)}\n"
+            + $"Press {(editingId == 0 ? "Schedule anyway" : "Save anyway")} to keep it, or change the time.";
+        clashNote.IsVisible = true;
+        SetSaveText(anyway: true);
+    }
+
+    /// <summary>Drops any standing overlap warning and restores the normal button label.</summary>
+    private void HideClashes()
+    {
+        acceptedClash = null;
+        clashNote.IsVisible = false;
+        SetSaveText(anyway: false);
+    }
+
+    /// <summary>
+    /// Labels the save button for a new or an edited meeting, in its "anyway" form while an
+    /// overlap warning is standing.
+    /// </summary>
+    private void SetSaveText(bool anyway) =>
+        save.Text = editingId == 0
+            ? anyway ? "Schedule anyway" : "Schedule and invite"
+            : anyway ? "Save anyway" : "Save and update invites";
+
     private async Task RespondAsync(MeetingDto m, string status)
     {
         try
@@ -459,4 +552,19 @@
     /// <summary>Combines a date and a time-of-day into local time, or null when the date is missing.</summary>
     internal static DateTime? Combine(DateBox date, TimePicker time) =>
         date.Date is { } d ? d.Date + (time.Time ?? TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// The meetings that overlap the span from startUtc to endUtc, earliest first. The meeting
+    /// with editingId and meetings the user declined do not count. A meeting that ends exactly
+    /// when the span starts, or starts exactly when it ends, is not an overlap.
+    /// </summary>
+    internal static IReadOnlyList<MeetingDto> FindClashes(
+        IEnumerable<MeetingDto> meetings, int editingId, DateTime startUtc, DateTime endUtc) =>
+        [.. meetings
+            .Where(m => m.Id != editingId && m.MyStatus != "Declined")
+            .Where(m => Utc(m.StartUtc) < endUtc && startUtc < Utc(m.EndUtc))
+            .OrderBy(m => m.StartUtc)];
+
+    /// <summary>Marks a stored time as UTC whatever Kind it arrived with, as OpenForm does.</summary>
+    private static DateTime Utc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
